The list of expanded nodes we take from the configuration tree leaves out any node that is open inside a collapsed branch. If a user opens a folder and then closes its parent, that inner state is missing from the list and cannot be put back after a refresh. Callers should be able to ask for those hidden open nodes as well. They should also be able to hand a whole saved list back to the tree in one go, without it opening branches that are not listed. Existing calls must keep returning exactly what they return today.

The snapshot of the configuration tree comes from a private recursive GetExpandedListNodes. For each node it tests Expanded, and everything else happens inside that test: the Key is added, and the children are visited only if the node itself is open. A collapsed node therefore ends the walk for its whole branch. The public GetExpandedListNodes and GetExpandedListNodesTab sit on top of that walk and inherit the limit, and neither offers a way to ask for more.

The cause is that one condition answers two different questions. Whether a node belongs in the result depends on its own Expanded value, and that part is right. Whether the walk should go below it is a separate matter, because a child can still be marked as open while its parent is closed. The comment on the helper admits as much: an expanded node under a collapsed parent is not listed.

Take a tree whose first root is Reports, collapsed, with a child Sales that is expanded and has children of its own, and whose second root is Tasks, expanded. Today the walk reaches Reports, finds it closed and moves on, so the result is just the Key of Tasks. When that list is later used to reopen nodes, Sales stays closed, and the user finds it shut on opening Reports again. With the wider walk requested, the result is Sales followed by Tasks. Reports is still absent, because it really is collapsed.

So I separate the two questions in the helper. The Key is added when the node is expanded, as now, and the descent happens when the node is expanded or when the caller asked for collapsed branches to be searched too. With the flag off, the second condition reduces to the old one, so the same nodes are visited in the same order and the same keys come out. With the flag on, every branch that has children is walked, still depth first, with parents ahead of their children.

I considered simply making the walk always go deeper. The WinForms counterpart in this class is documented as descending into collapsed nodes, so that would even be consistent. But the main form calls GetExpandedListNodesTab on its configuration tree, and whatever it does with that array would suddenly receive more keys than before. Changing the answer for a caller that never asked is not something I want to do here, so the wider search has to be requested explicitly.

For the request itself I prefer overloads to an optional parameter on the existing public methods. The user lock admin program calls LoadPlugins at startup, so there are probably assemblies built separately against this library. An optional parameter changes the compiled signature, and such an assembly would fail to find the method until it is rebuilt. Keeping the one-argument methods and having them pass false avoids that, at the cost of a few short forwarding bodies.

The flag needs an honest name. Something like includeCollapsed would suggest that collapsed nodes end up in the list, and they do not: only their branches are searched. I call it searchCollapsed and say in the comments that collapsed nodes themselves are never listed. Anyone restoring from the list depends on that distinction, since a collapsed parent appearing there would be opened by mistake.

Taking a fuller list is only half of the need. Putting it back today means calling ExpandListNode once per key, which is how the main form uses it. I add ExpandListNodes, which takes the tree and the array and does that loop in one place. It delegates each key to the existing single-key method rather than searching on its own, so both routes follow the same rules for empty and unknown keys. A list containing Sales and a key that has since been removed should therefore open Sales and pass over the other.

Restoring must not open the parents. If Sales is listed and Reports is not, that means Reports was closed when the list was taken, and forcing it open would give the user a different tree from the one they left. The new method also leaves unlisted nodes alone instead of collapsing them. It is additive, which suits a freshly loaded tree, and a caller wanting an exact match on a tree already in use would have to collapse it first. The comment states both points.

Each expansion can make the control lay itself out again, and the wider list can be longer, so the loop runs between BeginUpdate and EndUpdate on the TreeList. EndUpdate sits in a finally block, because an exception raised by a handler reacting to an expansion would otherwise leave the tree locked against repainting. A null array or a tree with no nodes returns before the lock is taken. An empty array takes and releases the lock and changes nothing.

Some details carry over unchanged. The Key is still cast to string, so that column must hold strings or null, and the wider search applies the same cast to open nodes it did not reach before. A null Key on an open node lands in the list as null, just as it does now for visible nodes. GetExpandedListNodesTab still copies the collection element by element, so its order matches whichever walk was requested, and a tree with nothing open still yields an empty array.

Tests should pin the Reports, Sales and Tasks tree in both modes: Tasks alone from the one-argument calls and from an explicit false, and Sales then Tasks when collapsed branches are searched. A round trip is the other one worth having: take the wider list, rebuild the tree collapsed, restore, and check that Sales is open while Reports is still closed. It should also feed in a null array, an empty string and an unknown key. The main form keeps its present behaviour until it opts in, and that choice can be made separately.

@@ -823,6 +823,34 @@
         }
 
         /// <summary>
+        /// Puts back an expansion state taken with GetExpandedListNodesTab by expanding each
+        /// listed node. Keys that are empty or no longer in the tree are skipped. Ancestors are
+        /// not expanded and unlisted nodes are not collapsed, so a listed node under a collapsed
+        /// parent only shows once that parent is opened.
+        /// </summary>
+        /// <param name="treeView">The tree whose nodes are expanded.</param>
+        /// <param name="nodeNames">The Keys of the nodes to expand; null does nothing.</param>
+        public static void ExpandListNodes(TreeList treeView, string[] nodeNames)
+        {
+            if (treeView.Nodes.Count == 0 || nodeNames == null)
+                return;
+
+            // Hold back repainting until every node has been handled.
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (string nodeName in nodeNames)
+                {
+                    ExpandListNode(treeView, nodeName);
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Collects the Name of every expanded node of a WinForms TreeView in depth-first order,
         /// descending into collapsed nodes as well.
         /// </summary>
@@ -841,22 +869,21 @@
         }
 
         /// <summary>
-        /// Collects the Key of each expanded node in depth-first order but descends only into
-        /// expanded nodes, so an expanded node under a collapsed parent is not listed. Keys are
-        /// cast to string, so the Key column must hold strings or null.
-        /// </summary>
-        private static void GetExpandedListNodes(StringCollection expandedNodes, TreeListNodes TreeNodes)
+        /// Collects the Key of each expanded node in depth-first order. Unless searchCollapsed is
+        /// set it descends only into expanded nodes, so an expanded node under a collapsed parent
+        /// is not listed. Collapsed nodes themselves are never listed. Keys are cast to string, so
+        /// the Key column must hold strings or null.
+        /// </summary>
+        private static void GetExpandedListNodes(StringCollection expandedNodes, TreeListNodes TreeNodes, bool searchCollapsed)
         {
             foreach (TreeListNode treeNode in TreeNodes)
             {
                 if (treeNode.Expanded)
-                {
                     expandedNodes.Add((string)treeNode.GetValue("Key"));
 
-                    if (treeNode.Nodes.Count > 0)
-                    {
-                        GetExpandedListNodes(expandedNodes, treeNode.Nodes);
-                    }
+                if ((treeNode.Expanded || searchCollapsed) && treeNode.Nodes.Count > 0)
+                {
+                    GetExpandedListNodes(expandedNodes, treeNode.Nodes, searchCollapsed);
                 }
             }
         }
@@ -870,11 +897,25 @@
             return expandedNodes;
         }
 
+        /// <summary>
+        /// Lists only the expanded nodes whose ancestors are all expanded too.
+        /// </summary>
         public static StringCollection GetExpandedListNodes(TreeList treeView)
         {
+            return GetExpandedListNodes(treeView, false);
+        }
+
+        /// <summary>
+        /// Lists the Keys of the expanded nodes in depth-first order.
+        /// </summary>
+        /// <param name="treeView">The tree to read.</param>
+        /// <param name="searchCollapsed">True to also list expanded nodes that sit under a
+        /// collapsed parent; the collapsed parent itself is not listed.</param>
+        public static StringCollection GetExpandedListNodes(TreeList treeView, bool searchCollapsed)
+        {
             StringCollection expandedNodes = new StringCollection();
 
-            GetExpandedListNodes(expandedNodes, treeView.Nodes);
+            GetExpandedListNodes(expandedNodes, treeView.Nodes, searchCollapsed);
 
             return expandedNodes;
         }
@@ -885,7 +926,18 @@
         /// </summary>
         public static string[] GetExpandedListNodesTab(TreeList treeView)
         {
-            StringCollection expandedNodes = DocumentTreeHelper.GetExpandedListNodes(treeView);
+            return GetExpandedListNodesTab(treeView, false);
+        }
+
+        /// <summary>
+        /// Array form of GetExpandedListNodes; the result can be handed to ExpandListNodes later.
+        /// </summary>
+        /// <param name="treeView">The tree to read.</param>
+        /// <param name="searchCollapsed">True to also list expanded nodes that sit under a
+        /// collapsed parent.</param>
+        public static string[] GetExpandedListNodesTab(TreeList treeView, bool searchCollapsed)
+        {
+            StringCollection expandedNodes = DocumentTreeHelper.GetExpandedListNodes(treeView, searchCollapsed);
             string[] exp = new string[expandedNodes.Count];
             for (int i = 0; i < expandedNodes.Count; i++)
             {
